The tests that check beam shift, image shift and beam current each repeat the same preparation: build metadata with an empty optics section, cast it, and pass it to the injector. Only one of the three explains why the optics section has to exist beforehand. Please state that shared preparation and its reason once, so that each test shows only the value it stubs and the optics values it expects. This keeps the three from drifting apart when the setup changes. Test names, stubbed values and every existing check must stay as they are.

The three optics tests have the same shape. Each stubs one instrument value, builds a `MetadataQuantified` whose `Optics` is a fresh `OpticsQuantified`, casts it with `as IMetadataQuantified`, calls `CompleteMetadata` with that single argument, and then looks at one property of the optics section. The middle part, five lines from the construction to the call, is identical in all three. What differs is the stub at the top and the assertions at the bottom, and those are the only parts a reader needs in order to know what each test is about.

The repetition also hides a piece of knowledge. The beam shift test carries a comment saying that the optics section is created before the call so the shift has somewhere to go. The image shift and beam current tests depend on the same arrangement but do not say so. Someone reading the beam current test alone could take the empty `OpticsQuantified` for noise. If the way metadata is prepared ever changes, three copies have to be found and changed together.

I want one private helper that builds the metadata with its optics section, runs the injector on it and returns it. I put the call inside the helper because all three tests make exactly the same call straight after the construction; a helper that only constructs would leave that pair of steps repeated. Its name, `CompleteMetadataWithOptics`, says both that completion happens and that the optics section is there from the start. The reason for the section moves into the helper's summary, and the beam shift test keeps only the remark about comparing each axis through its quantity `Value`.

Each test then takes `.Optics` from the returned metadata and keeps it in a local, which shortens the assertions. The helper returns the whole metadata as `IMetadataQuantified` and not the section itself, so I need not name the declared type of `Optics`, which these lines do not state. The property is still read after the injector has run, as it is now. That matters: should the injector replace the section instead of filling it, the tests would still inspect the section that ends up on the metadata.

Order is the one thing to watch. The stubs must be in place before the injector runs, so the helper call has to follow the `Returns` lines in every test. For the same reason this work cannot go into a step that runs before each test, because completion would then happen before the test has supplied its value. Folding the three into one parameterised test is the other option, but it fits badly: the shifts are points with two axes on `deflectors`, while the current is a single number on `source.FieldEmissionSource` that also needs `IsBeamCurrentSupported` switched on.

Concrete values show that nothing moves. With a beam shift of `new Point(1, 2)`, the present lines require `metadata.Optics.BeamShift.Value.X.Value` to equal 1 and the Y counterpart to equal 2; the new lines require the same 1 and 2 through `optics.BeamShift`. For the beam current, the stub of 5 must appear as `metadata.Optics.BeamCurrent.Value` today and as `optics.BeamCurrent.Value` afterwards. In both cases the injector receives the same kind of object through the same one-argument call.

One small point concerns the cast. An `as` expression gives null when a conversion fails, which would only show up once the test runs. In the helper I declare the local as `IMetadataQuantified` and assign the new object to it, so the compiler checks the conversion. The static type passed to `CompleteMetadata` stays the interface, so the overload chosen is the same as before.

No new case is needed, since the behaviour under test does not change. What has to survive is every assertion: the not-null check in each of the three tests, both axes for each shift, and the single value for the current. Each test still gets its own metadata object, because the helper constructs a new one on every call, so no state passes from one test to another through it.

@@ -65,21 +65,30 @@
                 Assembly.GetExecutingAssembly().GetName().Version);
         }
 
+        /// <summary>
+        /// Completes metadata whose optics section is created before the call, so the injected
+        /// values have somewhere to go, and returns it for checking. Stub the instrument first.
+        /// </summary>
+        private IMetadataQuantified CompleteMetadataWithOptics()
+        {
+            IMetadataQuantified metadata = new MetadataQuantified
+            {
+                Optics = new OpticsQuantified()
+            };
+            metadataInjector.CompleteMetadata(metadata);
+            return metadata;
+        }
+
         [Test]
         public void CompleteMetadata_InjectsBeamShift()
         {
             var beamShift = new Point(1, 2);
             deflectors.BeamShift.Returns(beamShift);
-            // The optics section is created before the call so the shift has somewhere to go; the
-            // checks compare each axis through its quantity Value.
-            var metadata = new MetadataQuantified
-            {
-                Optics = new OpticsQuantified()
-            } as IMetadataQuantified;
-            metadataInjector.CompleteMetadata(metadata);
-            Assert.IsNotNull(metadata.Optics.BeamShift);
-            Assert.AreEqual(beamShift.X, metadata.Optics.BeamShift.Value.X.Value);
-            Assert.AreEqual(beamShift.Y, metadata.Optics.BeamShift.Value.Y.Value);
+            var optics = CompleteMetadataWithOptics().Optics;
+            // The checks compare each axis through its quantity Value.
+            Assert.IsNotNull(optics.BeamShift);
+            Assert.AreEqual(beamShift.X, optics.BeamShift.Value.X.Value);
+            Assert.AreEqual(beamShift.Y, optics.BeamShift.Value.Y.Value);
         }
 
         [Test]
@@ -87,14 +96,10 @@
         {
             var imageShift = new Point(3, 4);
             deflectors.ImageShift.Returns(imageShift);
-            var metadata = new MetadataQuantified
-            {
-                Optics = new OpticsQuantified()
-            } as IMetadataQuantified;
-            metadataInjector.CompleteMetadata(metadata);
-            Assert.IsNotNull(metadata.Optics.ImageShift);
-            Assert.AreEqual(imageShift.X, metadata.Optics.ImageShift.Value.X.Value);
-            Assert.AreEqual(imageShift.Y, metadata.Optics.ImageShift.Value.Y.Value);
+            var optics = CompleteMetadataWithOptics().Optics;
+            Assert.IsNotNull(optics.ImageShift);
+            Assert.AreEqual(imageShift.X, optics.ImageShift.Value.X.Value);
+            Assert.AreEqual(imageShift.Y, optics.ImageShift.Value.Y.Value);
         }
 
         [Test]
@@ -106,13 +111,9 @@
             // section.
             source.FieldEmissionSource.IsBeamCurrentSupported.Returns(true);
             source.FieldEmissionSource.BeamCurrent.Returns(beamCurrentValue);
-            var metadata = new MetadataQuantified
-            {
-                Optics = new OpticsQuantified()
-            } as IMetadataQuantified;
-            metadataInjector.CompleteMetadata(metadata);
-            Assert.IsNotNull(metadata.Optics.BeamCurrent);
-            Assert.AreEqual(beamCurrentValue, metadata.Optics.BeamCurrent.Value);
+            var optics = CompleteMetadataWithOptics().Optics;
+            Assert.IsNotNull(optics.BeamCurrent);
+            Assert.AreEqual(beamCurrentValue, optics.BeamCurrent.Value);
         }
 
         /// <summary>
